The shop's on-screen reward-ad button can be pressed again right away. A second press can start another ad while one is still showing, and a player can farm the 100-ticket reward back to back. After a rewarded view, the "观看视频次数" label and the ticket counter at the top of the shop keep their old values until the panel is reopened.

After each rewarded view there should be a wait, adjustable in the Inspector and 30 seconds by default. During that wait, and while an ad is showing, the button should be greyed out and show how long is left. A reward should update the visible counters straight away.

OnGUI draws the ad button whenever IsShowButton is true, at a fixed rectangle of 199 by 70 pixels. Nothing else controls it. Every frame where the player clicks, the handler sets EvneTixManager.adstype to 2 and calls ShowInterstitialAd_ShopBox. When the callback reports success and adstype is still 2, it adds one to the ad count and grants 100 tickets through PlayerManager. There is no check for an ad that is already running and no limit on how often the reward can be collected. The only state kept between clicks is the adstype value, and a new click simply sets it to 2 again.

Two problems follow from that. First, a fast double click, or a click in the frames before the ad covers the screen, can start two ad requests. Each request can end in its own successful callback, but only the first finds adstype still at 2, because a successful callback resets it to 0. Second, nothing paces the reward, so a player can watch ad after ad and collect 100 tickets each time. The shop already counts views in a "观看视频次数" label, so these views clearly matter to the game, yet the button puts no limit on them.

The display problem is smaller but sits in the same handler. UpdateAdsNumberText runs only in ShowShopPanel, and its own comment says it has to be called again after views. UpdateTopTexts also runs only when the panel opens. After a successful view the success branch changes PlayerManager but leaves both texts alone. If the label reads "观看视频次数: 3" and the player watches one more ad, PlayerManager holds 4 while the label still shows 3. The ticket total at the top also shows the old number until the shop is closed and opened again.

I want one small feature to cover all of this: a cooldown after each rewarded view, plus a guard while an ad is in flight. I will add a public float AdsCooldown with a Header attribute in the file's usual Chinese style, defaulting to 30 seconds, so a designer can tune it per scene in the Inspector. A value of 0 or less effectively turns the wait off, because the button becomes usable again in the same instant. Next to it I will keep a private bool isAdsPending and a private static float nextAdsTime.

nextAdsTime is static on purpose. The shop panel is a PanelBase singleton and will probably be rebuilt when its scene loads again. If the field lived on the instance, reloading the garage would clear the wait, and the limit would be easy to get around. A static value lasts for the whole run of the application. That is enough for this feature, and it stores nothing in saved data that a server or an older save might depend on.

For the clock I will use Time.realtimeSinceStartup, not Time.time. Ad SDKs often pause the game or set timeScale to 0 while an interstitial is on screen, and time measured through Time.time would stall during that pause and during any paused menu. Real time keeps counting. This assumes the ad callback runs on the main thread, because Unity's time API should only be read there. The existing callback already calls PlayerManager, which probably touches Unity objects too, so that assumption is most likely already being made today.

In OnGUI I will work out the seconds left with a small helper, AdsCooldownLeft. It returns nextAdsTime minus the current real time, clamped at zero with Mathf.Max. If an ad is pending or the result is above zero, I draw the same rectangle with GUI.enabled set to false. Unity then greys the button out and ignores clicks on it. After drawing it I set GUI.enabled back to true, so nothing drawn later is affected. The disabled button uses a GUIContent that holds both the AdsButton texture and a caption: "..." while an ad is pending, otherwise the whole seconds left, rounded up with Mathf.CeilToInt and followed by "s". Rounding up means the caption never shows "0s" while the button is still locked. I chose a disabled button over hiding it, because a button that vanishes and reappears would confuse players more than a visible countdown.

In the enabled path the click now sets isAdsPending to true before adstype is set and the ad is requested. The callback clears isAdsPending first, on success and on failure alike, so a failed or skipped ad frees the button at once and starts no wait. The cooldown starts only inside the branch that actually grants the reward, where _success is true and adstype is still 2. That keeps the wait tied to the tickets: if some other flow has changed adstype in the meantime, no reward is given and no wait is imposed. In that same branch I call UpdateAdsNumberText and UpdateTopTexts right after AddAdsNumber and FreeGetTickets, so the label and the ticket counter show the new values immediately. The existing rule that adstype goes back to 0 only after a successful ad stays as it is.

A worked example with the default of 30. Today, a reward at real time 100.0 leaves the button usable at once, and a click at 100.5 starts another ad. With the change, nextAdsTime becomes 130.0. At 112.4 the time left is 17.6, so the greyed button reads "18s". At 129.2 it reads "1s", and from 130.0 on the normal button is back. With the count at 3 before the view, the label now switches to "观看视频次数: 4" as soon as the callback runs. The ticket text also rises by 100 at that moment, where today it waits for the next ShowShopPanel.

One edge case needs care. If the SDK never calls back, isAdsPending would stay true and the button would be locked for the rest of the session. To leave a way out, HidePanel will also clear isAdsPending. Closing and reopening the shop then makes the button usable again, unless a real cooldown is still running. A late callback after that point only clears a flag that is already false, and it refreshes texts that exist even while the panel is hidden, because AdsNumber is created in Awake and the counters are serialized references. ShowShopNosPanel leaves IsShowButton alone as before, so it needs no change.

Other code is unaffected. The scene setup that assigns CarPos, AdsButton, GoodParent and the rest still compiles, because no existing member changes its name or type. The new fields are additive and AdsCooldown has a default value. CarsView and GoodMono reach imgCarGift and nos exactly as before. The layout comment in OnGUI stays true, because the rectangle keeps the same position and size; I only move it into a local so both paths share it. The file header comment, which describes the ad flow, gets a clause about the refresh and the cooldown. The comment on UpdateAdsNumberText changes to say it now also runs after each rewarded view.

I considered lowering the limit through a daily view cap based on the view count in PlayerManager. That would mean deciding when a day starts and how to store that date, which touches saved data, and this task should not go there. A cooldown on the client keeps the change inside this class and leaves PlayerManager's counters exactly as they are.

A test should click the button and check that a second click while the ad is pending starts no second request. It should then fake a successful callback and check three things: AdsNumber.text shows the new count, txtPlayerTickets shows the new total, and the button is disabled with a caption counting down from 30. Further checks: a failed callback leaves no cooldown, AdsCooldown at 0 allows an immediate new click, and HidePanel after a callback that never arrives frees the button.

@@ -3,7 +3,8 @@
  * captions and creates an ad-count label. ShowShopPanel opens the panel on one of four pages and
  * hides the map and car views, and HidePanel reverses that and brings back the banner ad. Start
  * instantiates every good into its page parent and sizes those parents. OnGUI draws a reward-ad
- * button while the panel is open, and a successful ad adds tickets and one to the view count.
+ * button while the panel is open, and a successful ad adds tickets and one to the view count,
+ * refreshes the shown counters and starts a cooldown during which the button is greyed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
     /// </summary>
     private bool IsShowButton;
 
+    /// <summary>
+    /// Seconds that must pass after a rewarded ad before the OnGUI ad button works again; 0 or less
+    /// turns the wait off.
+    /// </summary>
+    [Header("看广告冷却时间(秒)")]
+    public float AdsCooldown = 30f;
+    /// <summary>
+    /// Realtime at which the ad button becomes usable again. Static so reopening the shop or
+    /// reloading the scene does not reset the wait.
+    /// </summary>
+    private static float nextAdsTime;
+    /// <summary>
+    /// True from the click until the ad callback arrives, so a second click cannot start another
+    /// ad while one is showing. HidePanel also clears it in case no callback ever comes.
+    /// </summary>
+    private bool isAdsPending;
 
     #endregion
 
@@ -202,6 +219,8 @@
         // Only the car selector is shown again; the map view hidden on open is not restored here.
         PanelBase<CarsView>.Instance.ShowPanel();//显示汽车选择器
         IsShowButton = false;
+        // Frees the ad button if an ad never reported back; a running cooldown still applies.
+        isAdsPending = false;
         AdsNumber.gameObject.SetActive(false);//关闭广告次数
     }
     #endregion
@@ -436,6 +455,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Seconds left before the ad button can be used again, 0 when it is ready.
+    /// </summary>
+    private float AdsCooldownLeft()
+    {
+        return Mathf.Max(0f, nextAdsTime - Time.realtimeSinceStartup);
+    }
+
     private void OnGUI()
     {
         if (IsShowButton)
@@ -443,26 +470,43 @@
             // Fixed pixel placement: x = width - 280, y = a third of the height minus 80, size
             // 199x70. Example: at 1920x1080 the button sits at (1640, 280).
             Vector3 pos = new Vector3(Screen.width - 280, Screen.height / 3f - 80, 0);
+            Rect rect = new Rect(pos.x, pos.y, 199, 70);
 
             GUI.color = Color.white;
             GUI.backgroundColor = Color.black;
-            if (GUI.Button(new Rect(pos.x, pos.y, 199, 70), AdsButton))
+            float left = AdsCooldownLeft();
+            if (isAdsPending || left > 0f)
+            {
+                // While an ad is showing or the cooldown runs, the button is greyed out and ignores
+                // clicks; during the cooldown it shows the whole seconds left, rounded up.
+                GUI.enabled = false;
+                string caption = isAdsPending ? "..." : Mathf.CeilToInt(left) + "s";
+                GUI.Button(rect, new GUIContent(caption, AdsButton));
+                GUI.enabled = true;
+            }
+            else if (GUI.Button(rect, AdsButton))
             {
                 Debug.LogError("adsButton");
+                isAdsPending = true;
                 // adstype is set to 2 before the ad and checked in the callback, so the reward
                 // applies only if it still holds 2. It is reset to 0 only after a successful ad.
                 EvneTixManager.adstype = 2;
                 EvneTixManager.ShowInterstitialAd_ShopBox(_success =>
                 {
+                    // Any answer frees the button; only a granted reward starts the cooldown.
+                    isAdsPending = false;
                     if (_success)
                     {
                         if(EvneTixManager.adstype == 2)
                         {
                             Debug.LogError("FreeGetCoin");
                             // Each successful view adds one to the ad count and grants 100
-                            // tickets.
+                            // tickets, then the shown counters are refreshed at once.
                             PlayerManager.Instance.AddAdsNumber(1);
                             PlayerManager.Instance.FreeGetTickets(100);
+                            nextAdsTime = Time.realtimeSinceStartup + AdsCooldown;
+                            UpdateAdsNumberText();
+                            UpdateTopTexts();
                         }
                         EvneTixManager.adstype = 0;
                     }
@@ -505,8 +549,8 @@
     }
     public void UpdateAdsNumberText()
     {
-        // Reads the current count from PlayerManager; call it again after views to keep the label
-        // current.
+        // Reads the current count from PlayerManager; it runs when the panel opens and again after
+        // each rewarded view, so the label stays current.
         AdsNumber.text = $"观看视频次数: {PlayerManager.Instance.AdsNumber}";
     }
     #endregion
